Randomizing a house's colors has no visible effect. Asking for a new wall color only updates the stored field, and the walls keep the color they got when the house woke up. "Randomize all colors" also only picks a wall color, even though the component has color lists for the floor, hard floors, roof and grass that nothing ever reads.

Randomizing should repaint the affected part straight away. Each of those parts should be randomizable on its own, and randomizing everything should cover all of them. Door frames have no color list, so they keep their fixed color.

Today the component paints in one place only, Awake. For grass, door frames, walls, floor, each hard floor and roof it takes the part's MeshFilter.mesh, builds a Color32 array as long as mesh.vertices, fills it with the part's color field and assigns it to mesh.colors32. The same six lines are written out six times and differ only in the object and the color. RandomizeInsideWallsColor picks an entry from wallColors and stores it in wallColor, and that is all. The header comment says so: the meshes are painted only in Awake.

That is the real gap. A scene that calls RandomizeInsideWallsColor after the house exists gets a new value in a field that nobody reads again, and the walls stay as they were. One example house sets wallColor to (200,180,160,255) and wallColors to the two entries (10,20,30,255) and (40,50,60,255). If GetRandomNumber(0,2) returns 1, wallColor becomes (40,50,60,255) today, but every vertex of the walls mesh still carries (200,180,160,255). After the change the same call stores (40,50,60,255) and also writes (40,50,60,255) into every vertex of the walls mesh. The player sees the new color.

The second gap is RandomizeAllColors. Its summary admits it only randomizes the wall color. Meanwhile floorColors, hardFloorColors, roofColors and grassColors sit on the component unused. They are the obvious sources for the other parts, and the method's name already promises to use them.

To repaint from more than one place, the painting has to exist as a single routine instead of six inline copies. I am pulling the copied body into one private method, PaintPart, which takes a GameObject and a Color32. It does exactly what each copy did: fetch MeshFilter.mesh, size a Color32 array to mesh.vertices.Length, fill it, assign colors32. The comment about MeshFilter.mesh giving this object its own mesh copy moves onto that method, because it now explains the one place where the call happens. Awake keeps its null checks and its order: grass, door frames, walls, floor, hard floors, roof. Inside each check it calls PaintPart with the same color field it used before, so the meshes come out of Awake exactly as they do now. I am naming it PaintPart rather than something like PaintMesh because the class derives from VertexColoring, which probably has painting helpers of its own, and I want no chance of hiding one of them.

Hard floors get their own small method, PaintHardFloors. Both Awake and the new hard floor randomizer walk the same array. It keeps the present contract. If hardFloors is null, nothing happens. Otherwise every entry is painted with hardFloorColor, with no per-entry null check. A null entry still throws as it does today, and the comment above the call in Awake that states this requirement stays true and stays put. Making null entries silently skip would change an exception I have no reason to touch.

I also considered making each randomizer repaint every part through a general "paint everything" pass, reusing Awake. That would be simpler to wire but wrong in effect: randomizing the roof would also repaint the walls from whatever wallColor holds. That is harmless, but it is wasted work, and it would make the methods depend on each other's state. Repainting only the part whose color changed keeps each method self-contained.

Each new randomizer follows the pattern of RandomizeInsideWallsColor. There are four of them, for floor, hard floors, roof and grass. If the list has entries, the randomizer picks one with GetRandomNumber(0, length), stores it in the matching color field and repaints the matching part if it is set. For hard floors it repaints through PaintHardFloors. GetRandomNumber's comment already establishes that the upper bound is exclusive, so the index is always valid. For the new lists I check for null as well as empty. The example house only assigns wallColors, and the others may be null when the component is added from code. A missing list should leave that part alone, just as an empty one does. For wallColors I keep the existing test of Length > 0 unchanged, so a null wallColors still behaves as it does today. I only extend the comment to say that the painted walls, as well as wallColor, are left alone when the list is empty.

Door frames have a color field but no list, so there is nothing to randomize them from. RandomizeAllColors leaves them at doorFrameColor, and its summary says so explicitly so nobody reads "all" too literally. The materials fields are also not touched here. floorMaterials, hardFloorMaterials and hardFloorMaterial are a separate concern from vertex colors.

RandomizeAllColors becomes a sequence of calls: walls, floor, hard floors, roof, grass. Walls come first, so when the wall list has entries the first random draw still goes to the walls, as it does now. The later draws are new. This is a behavior change a caller will notice: after RandomizeAllColors the floor, hard floors, roof and grass can change color too. That is the point of the task. For a house whose only non-empty list is wallColors, the result is the same as today, except that the walls are now repainted.

Repainting outside Awake relies on MeshFilter.mesh returning the same per-object instance that Awake already created. Unity hands back that instance on later calls, so repeated randomizing keeps reusing one mesh copy per part instead of piling up new ones. If a randomizer runs before Awake, MeshFilter.mesh makes the copy at that point, and Awake later paints over it with the current color fields. Those fields already hold the randomized value, so the result is consistent either way.

The header comment currently claims that RandomizeInsideWallsColor only changes the stored field and that meshes are painted only in Awake. Both claims become false, so I am rewriting them. The new header says the randomize methods pick from the per-part lists and repaint that part at once, and that door frames have no list.

The existing in-world check calls RandomizeInsideWallsColor and asserts that wallColor is one of wallColors. It still passes, and the walls in that scene already have a MeshFilter because Awake painted them. A stronger test should read walls' MeshFilter.mesh.colors32 after randomizing and assert that every entry equals the new wallColor. A second test should give the house a two-entry roofColors, call RandomizeAllColors, and check that roofColor is one of those entries and that the roof mesh carries it. A third should confirm that an empty or null roofColors leaves roofColor and the roof vertices unchanged.

@@ -1,8 +1,8 @@
 /*
  * Paints parts of a house with one flat vertex color per part. In Awake the walls, floor, each
- * hard floor, roof, door frames and grass each get their matching color field.
- * RandomizeInsideWallsColor only changes the stored wallColor, while the meshes are painted only
- * in Awake.
+ * hard floor, roof, door frames and grass each get their matching color field. The randomize
+ * methods pick a new color for walls, floor, hard floors, roof or grass from that part's color
+ * list and repaint the part at once. Door frames have no list and keep doorFrameColor.
  */
 using UnityEngine;
 
@@ -34,64 +34,48 @@
 	
 	public void Awake () {
 		if(grass != null){
-			// MeshFilter.mesh hands back this object's own mesh copy, so the recoloring does not
-			// spread to other objects sharing the asset. Every vertex gets the same color, and
-			// each part below follows this pattern.
-			Mesh mesh = grass.GetComponent<MeshFilter>().mesh;
-			Color32[] colors = new Color32[mesh.vertices.Length];
-			for(int vertexIndex=0; vertexIndex < colors.Length; vertexIndex++){
-				colors[vertexIndex] = grassColor;
-			}
-			mesh.colors32 = colors;
+			PaintPart(grass, grassColor);
 		}
 		
 		if(doorFrames != null){
-			Mesh mesh = doorFrames.GetComponent<MeshFilter>().mesh;
-			Color32[] colors = new Color32[mesh.vertices.Length];
-			for(int vertexIndex=0; vertexIndex < colors.Length; vertexIndex++){
-				colors[vertexIndex] = doorFrameColor;
-			}
-			mesh.colors32 = colors;
+			PaintPart(doorFrames, doorFrameColor);
 		}
 		
 		if(walls != null){
-			Mesh mesh = walls.GetComponent<MeshFilter>().mesh;
-			Color32[] colors = new Color32[mesh.vertices.Length];
-			for(int vertexIndex=0; vertexIndex < colors.Length; vertexIndex++){
-				colors[vertexIndex] = wallColor;
-			}
-			mesh.colors32 = colors;
+			PaintPart(walls, wallColor);
 		}
 		
 		if(floor != null){
-			Mesh mesh = floor.GetComponent<MeshFilter>().mesh;
-			Color32[] colors = new Color32[mesh.vertices.Length];
-			for(int vertexIndex=0; vertexIndex < colors.Length; vertexIndex++){
-				colors[vertexIndex] = floorColor;
-			}
-			mesh.colors32 = colors;
+			PaintPart(floor, floorColor);
 		}
 		
 		// Every entry of hardFloors must be a non-null object with a MeshFilter, and each one gets
 		// hardFloorColor.
+		PaintHardFloors();
+		
+		if(roof != null){
+			PaintPart(roof, roofColor);
+		}
+	}
+	
+	/// <summary>
+	/// MeshFilter.mesh hands back this object's own mesh copy, so the recoloring does not
+	/// spread to other objects sharing the asset. Every vertex gets the same color.
+	/// </summary>
+	void PaintPart(GameObject part, Color32 color){
+		Mesh mesh = part.GetComponent<MeshFilter>().mesh;
+		Color32[] colors = new Color32[mesh.vertices.Length];
+		for(int vertexIndex=0; vertexIndex < colors.Length; vertexIndex++){
+			colors[vertexIndex] = color;
+		}
+		mesh.colors32 = colors;
+	}
+	
+	void PaintHardFloors(){
 		if(hardFloors != null){
 			for(int hardFloorIndex=0; hardFloorIndex < hardFloors.Length; hardFloorIndex++){
-				Mesh mesh = hardFloors[hardFloorIndex].GetComponent<MeshFilter>().mesh;
-				Color32[] colors = new Color32[mesh.vertices.Length];
-				for(int vertexIndex=0; vertexIndex < colors.Length; vertexIndex++){
-					colors[vertexIndex] = hardFloorColor;
-				}
-				mesh.colors32 = colors;
+				PaintPart(hardFloors[hardFloorIndex], hardFloorColor);
 			}
-		}
-		
-		if(roof != null){
-			Mesh mesh = roof.GetComponent<MeshFilter>().mesh;
-			Color32[] colors = new Color32[mesh.vertices.Length];
-			for(int vertexIndex=0; vertexIndex < colors.Length; vertexIndex++){
-				colors[vertexIndex] = roofColor;
-			}
-			mesh.colors32 = colors;
 		}
 	}
 	
@@ -105,16 +89,58 @@
 	}
 	
 	/// <summary>
-	/// Randomizes only the wall color.
+	/// Randomizes and repaints the walls, floor, hard floors, roof and grass, each from its own
+	/// color list. Door frames keep doorFrameColor.
 	/// </summary>
 	public void RandomizeAllColors(){
 		RandomizeInsideWallsColor();
+		RandomizeFloorColor();
+		RandomizeHardFloorColor();
+		RandomizeRoofColor();
+		RandomizeGrassColor();
 	}
 	
 	public void RandomizeInsideWallsColor(){
-		// An empty wallColors leaves wallColor as it is.
+		// An empty wallColors leaves wallColor and the painted walls as they are.
 		if(wallColors.Length > 0){
 			wallColor = wallColors[GetRandomNumber(0,wallColors.Length)];
+			if(walls != null){
+				PaintPart(walls, wallColor);
+			}
+		}
+	}
+	
+	public void RandomizeFloorColor(){
+		if(floorColors != null && floorColors.Length > 0){
+			floorColor = floorColors[GetRandomNumber(0,floorColors.Length)];
+			if(floor != null){
+				PaintPart(floor, floorColor);
+			}
+		}
+	}
+	
+	public void RandomizeHardFloorColor(){
+		if(hardFloorColors != null && hardFloorColors.Length > 0){
+			hardFloorColor = hardFloorColors[GetRandomNumber(0,hardFloorColors.Length)];
+			PaintHardFloors();
+		}
+	}
+	
+	public void RandomizeRoofColor(){
+		if(roofColors != null && roofColors.Length > 0){
+			roofColor = roofColors[GetRandomNumber(0,roofColors.Length)];
+			if(roof != null){
+				PaintPart(roof, roofColor);
+			}
+		}
+	}
+	
+	public void RandomizeGrassColor(){
+		if(grassColors != null && grassColors.Length > 0){
+			grassColor = grassColors[GetRandomNumber(0,grassColors.Length)];
+			if(grass != null){
+				PaintPart(grass, grassColor);
+			}
 		}
 	}
 }
